Every field that a template references is treated as mandatory. When a lookup misses, an error is recorded, even for details that many users simply do not have, such as a mobile number or a department. A template that tolerates blanks still yields errors, so these expected gaps cannot be told apart from real mistakes like a misspelt field name. Template authors need a way to mark a reference as optional in the template itself. Code that builds the resolver needs a way to declare optional fields up front. An absent optional field should not count as an error, but should still be reported somewhere for diagnostics.

Today `ResolveField` trims the reference and splits it at the first colon into a name and a modifier. It then resolves the name through the inner resolver, wrapped in a fresh `GetFieldValueResult`. A match gets the modifier and formatting applied and is recorded under the original reference. A miss always goes down the `else` branch, which adds "Failed to lookup the value of field '...'" to `_errors`. That branch is unconditional. The resolver cannot know that a template author expected a field to be absent for some users, so every such absence counts as an error alongside genuine typos.

The template syntax already has one piece of per-reference metadata: the modifier after the colon. The natural place for "this may be missing" is therefore the reference itself. I will use a trailing question mark on the name part, so `Mobile?` and `Mobile?:Upper` are optional. The question mark belongs to the name rather than the modifier because optionality is about the lookup, not about how the value is transformed. It also keeps the modifier text passed to `ApplyModifier` exactly as it is today.

Some callers would rather not edit every template. A resolver built by code, such as the one from `BuildForCurrentUser`, may want to declare a set of fields as optional once. So I will also add a chainable method next to `WithNormaliseWhitespace` and `WithTrimFieldValues`. It takes field names and stores them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Ignoring case seems right because the names probably map to directory attributes, and those are usually looked up without regard to case. It returns `this`, matching the existing pattern described in the file header. Blank names are skipped, and the names are trimmed before they are stored.

Silencing the error entirely would make absences invisible. That is awkward when someone later wonders why a line of the signature came out blank. Instead of adding a miss on an optional field to `_errors`, I will record its stripped name in a separate list and expose that list read-only through a public method. Like the other two lists, it keeps growing for the lifetime of the instance. I will not add it to the `IFieldValueResolver` interface. That would force every other implementation to change, and only this wrapper knows about optionality.

I will parse the marker after the colon split, so it applies only to the name part. If the name is longer than one character and ends with the marker, I strip the marker, `TrimEnd` what remains, and set a local flag. The length check means a reference that is just `?` keeps today's behaviour: it is passed through as the name `?`, and a miss still produces an error. The name part can never start with whitespace, because the whole reference was trimmed first. So stripping the marker from something longer than one character can never leave an empty name. The `TrimEnd` lets `Mobile ?` work as well as `Mobile?`. I only trim in the marker case, so unmarked names are passed to the inner resolver exactly as before, including any whitespace before the colon.

The miss branch becomes two branches. If the reference was marked, or if `IsOptionalField` finds the name in the declared set, the name goes into the missing-optional list. Otherwise the original error message is added, with unchanged text. `IsOptionalField` trims before the lookup. Without that, "Title :Upper", whose name part is "Title " with the trailing space kept, would not match a declared "Title".

The matched path does not change. The recorded field still keys on the untrimmed original reference, marker included, so `Mobile?:Upper` is recorded under that whole string. This is consistent with how the modifier already stays part of the key. The returned result is the same wrapped object in every case, so callers that render unmatched values get the same thing as before for an optional miss. That is probably an empty value, depending on `GetFieldValueResult`.

Take the reference `Mobile?:Upper` for a user without a mobile number. Under the present lines the name is `Mobile?` and the modifier is `Upper`. The inner resolver is asked for `Mobile?`, which probably misses whether or not the user has a number, and the error "Failed to lookup the value of field 'Mobile?'" is recorded. Under the new lines the inner resolver is asked for `Mobile`. On a miss, no error is added and `Mobile` appears among the missing optional fields. If the user does have the value "abc", the result is matched and `Upper` is applied. The field is recorded under `Mobile?:Upper`, presumably with the value "ABC".

Now take `Department` with `WithOptionalFields("department")` configured, for a user with no department. Today that gives "Failed to lookup the value of field 'Department'" in the errors. With the change, the case-insensitive set matches, the errors stay empty, and `Department` is listed as a missing optional field. With the same configuration, `Deparment` (misspelt) still produces an error, which is exactly the distinction this is meant to restore.

There is one compatibility risk. A field whose real name ends in a question mark would now have the marker stripped before lookup. Directory attribute names do not contain question marks, and the other inner resolvers probably follow similar naming, so I accept this. I will say in the header comment that the marker belongs to the name.

The header comment currently states that each miss adds an error message, which becomes false, so I will rewrite it to describe the optional rule and both ways of declaring it. The inline comment about the colon split stays accurate. I will add a short comment above the marker parsing and another on the optional-miss branch. The new private fields sit with the others, and the marker gets a named `char` constant instead of a bare literal in the condition. `System` is already imported for `StringComparer`, and `System.Collections.Generic` for the set and list.

Tests should cover several cases. A marked reference that misses leaves `GetErrors` empty and reports the stripped name. A marked reference that matches is recorded under the full original reference with the modifier applied. An unmarked miss produces exactly the old message. A name declared through the new method is matched without regard to case, and with surrounding whitespace in the reference. A bare `?` still produces an error. `Mobile ?:Upper` looks up `Mobile`. Finally, the modifier text reaching `ApplyModifier` is identical with and without the marker.

@@ -2,9 +2,12 @@
  * Wraps another field resolver and parses field references of the form name:modifier. The name is
  * resolved through the inner resolver, then the modifier and whitespace formatting are applied to
  * a copy of the result. Each matched field is recorded under its original reference, and each miss
- * adds an error message. Both lists keep growing for the lifetime of the instance. The whitespace
- * and trimming choices start from the inner resolver's and can be overridden with the chainable
- * With methods before resolving.
+ * adds an error message unless the field is optional, in which case the name is only noted among
+ * the missing optional fields. All of these lists keep growing for the lifetime of the instance.
+ * A field is optional when its name (not its modifier) carries a trailing question mark, as in
+ * Mobile?:Upper, or when it has been declared through WithOptionalFields. The whitespace and
+ * trimming choices start from the inner resolver's and can be overridden with the chainable With
+ * methods before resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private bool _trimFieldValues;
         private readonly ResolvedFieldCollection _resolvedFields = new ResolvedFieldCollection();
         private readonly List<string> _errors = new List<string>();
+        private readonly HashSet<string> _optionalFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _missingOptionalFields = new List<string>();
+
+        private const char OptionalFieldMarker = '?';
 
         #endregion
 
@@ -52,6 +59,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Declares fields whose absence is expected, so a failed lookup of any of them records no
+        /// error. Names are compared without regard to case and without any modifier.
+        /// </summary>
+        public TemplateFieldResolver WithOptionalFields(params string[] fieldNames)
+        {
+            Guard.NotNull(nameof(fieldNames), fieldNames);
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (!string.IsNullOrWhiteSpace(fieldName))
+                {
+                    _optionalFields.Add(fieldName.Trim());
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Names of optional fields whose lookup failed. These are not reported as errors.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingOptionalFields()
+        {
+            return _missingOptionalFields.AsReadOnly();
+        }
+
         #region IFieldValueResolver Implementation
 
         IResolvedFieldValue IFieldValueResolver.ResolveField(string name, bool resolvingForHtml, bool withinExpression, OperationBase parentOperation)
@@ -70,6 +104,15 @@
                 normalisedName = normalisedName.Substring(0, colonIndex);
             }
 
+            // A trailing question mark on the name marks the field as optional: "Mobile?:Upper"
+            // looks up Mobile with modifier Upper. A lone "?" is left alone and looked up as is.
+            var markedOptional = false;
+            if (normalisedName.Length > 1 && normalisedName[normalisedName.Length - 1] == OptionalFieldMarker)
+            {
+                markedOptional = true;
+                normalisedName = normalisedName.Substring(0, normalisedName.Length - 1).TrimEnd();
+            }
+
             var result = ResolveValue(normalisedName, resolvingForHtml, withinExpression, parentOperation);
             if (result.WasMatched)
             {
@@ -78,6 +121,12 @@
                 result.ApplyModifier(modifier, resolvingForHtml);
                 result.ApplyFormatting(_normaliseWhitespace, _trimFieldValues);
                 AddResolvedField(name, result);
+            }
+            else if (markedOptional || IsOptionalField(normalisedName))
+            {
+                // An optional field that is absent is expected, so it is noted separately rather
+                // than reported as an error.
+                _missingOptionalFields.Add(normalisedName);
             }
             else
             {
@@ -98,6 +147,11 @@
         {
             var resolvedField = new ResolvedField(original, result.Value, ParseEngine.Classic);
             _resolvedFields.Add(resolvedField);
+        }
+
+        private bool IsOptionalField(string fieldName)
+        {
+            return _optionalFields.Contains(fieldName.Trim());
         }
 
         bool IFieldValueResolver.NormaliseWhitespace => _normaliseWhitespace;
